The callback URL breaks for some valid server endpoints. A port above 32767 reaches the client as a negative short and ends up as a negative number in the URL. An IPv6 address is used without brackets, so its colons run into the port. Both should produce a usable URL.

The constructor builds the host part of the callback URL as strAddr + ":" + nPort and hands it to HttpProvider.rawUrl through string.Format. The port is typed short, which is probably how it comes through the RPC layer. Any real port from 32768 to 65535 therefore arrives as a negative value, and the URL gets the negative number. For example, a server on port 50000 passed as (short)-15536 gives "10.0.0.5:-15536" today. No HTTP stack accepts that, so every progress report fails and is only logged.

The second problem is the address. A literal IPv6 address such as "fe80::1" with port 8080 becomes "fe80::1:8080". In that form the address's colons cannot be told apart from the port separator, and a URL requires the literal in square brackets. With the fix, these two examples give "10.0.0.5:50000" and "[fe80::1]:8080".

I keep the constructor signature, because Proxy constructs HttpCallBack with an address and a port, and widening the port parameter would only move the problem to the caller. I reinterpret the short as unsigned instead: an unchecked cast to ushort maps -15536 back to 50000 and leaves 0 to 32767 unchanged. For the address, a hostname or IPv4 address never contains a colon, so a colon marks an IPv6 literal. I add brackets unless the caller already supplied them. Checking for a colon avoids a System.Net import for IPAddress parsing and still handles scoped literals like "fe80::1%3" well enough to bracket them. I put this in one small private helper, so the constructor still reads as a single format call, and I update its comment.

Edge cases: a null address currently yields ":port" through string concatenation, and the helper keeps that by testing for null or empty before looking for a colon. An address already written as "[::1]" is left alone. Tests should pin down a negative short port turning into its unsigned value, an IPv6 literal being bracketed exactly once, and plain IPv4 addresses and hostnames coming out exactly as today.

@@ -25,8 +25,8 @@
         public HttpCallBack(string strAddr, short nPort)
         {
             // The URL is built once. Post appends the call name to it directly, so rawUrl must end
-            // where that name belongs.
-            m_strUrl = string.Format(HttpProvider.rawUrl, strAddr + ":" + nPort);
+            // where that name belongs. FormatHost makes the address and port valid in a URL.
+            m_strUrl = string.Format(HttpProvider.rawUrl, FormatHost(strAddr, nPort));
         }
 
         public void SetTaskStat(int iTaskID, emTaskStat iStat) { Post("SetTaskStat", new { iTaskID, iStat }); }
@@ -59,6 +59,19 @@
         {
         }
 
+        /// <summary>
+        /// Builds the host part of the URL. The port is read as unsigned, because a short holds
+        /// ports above 32767 as negative numbers, and an IPv6 literal is put in brackets so its
+        /// colons are not taken for the port separator.
+        /// </summary>
+        private static string FormatHost(string strAddr, short nPort)
+        {
+            ushort nRealPort = unchecked((ushort)nPort);
+            if (!string.IsNullOrEmpty(strAddr) && strAddr.IndexOf(':') >= 0 && !strAddr.StartsWith("["))
+                strAddr = "[" + strAddr + "]";
+            return strAddr + ":" + nRealPort;
+        }
+
         private void Post(string method, object args)
         {
             // Item1 tells whether the POST succeeded and Item2 holds the reply body. On failure,
